The coin total on the main menu changes without any feedback. When a data update arrives, or when the player comes back to the menu after their balance has moved, the new number simply replaces the old one, so it is easy to miss that coins were earned or spent. Make the total run from the amount last shown to the new amount over a short, adjustable time, tinted differently for a gain and for a loss while it moves. The first balance shown, and an unchanged balance, should still appear at once. The total must always end on the exact balance.

Today SetCoins is a plain write. If DataManager.Instance.UserData is there, it puts UserCoins into totalCoinsText; otherwise it puts 0. Both OnEnable and OnUserDataUpdated call it, and nothing remembers what the label said before. The view therefore cannot tell a gain from a loss, or even a change from a repeat, and the player gets a number that swaps between two frames.

The missing piece is the amount last shown. I keep it in shownCoins as a nullable int, because "no balance has been shown yet" differs from "the balance is 0". Without that distinction, a player whose data arrives after the menu opens would watch the label climb from 0 to their whole fortune, which would look like a reward they never received. While user data is absent the label still reads 0, but shownCoins stays null.

I leave SetCoins as the immediate write and add CountCoins beside it, instead of making every SetCoins call animate. A freshly loaded profile is not a change of balance, and other handlers probably call SetCoins for exactly that case, so they should keep showing the number straight away. Only two places describe a real movement: OnUserDataUpdated, and OnEnable when the menu comes back. OnEnable matters because this view drops its data subscriptions in OnDisable, so coins spent while it is disabled are only noticed on return.

CountCoins falls back to SetCoins whenever there is nothing to animate: no user data, no earlier amount, a target equal to the amount shown, or a duration of zero or less. That last case also gives a designer a simple way to turn the effect off from the inspector. Otherwise it picks the gain or spend colour by comparing the target with shownCoins and starts a coroutine that interpolates between the two.

Take a label at 1000 and an update that brings the balance to 1500. Under the present lines the text goes from "1000" to "1500" in one step. With the default duration of 0.8 seconds, the count starts at 1000 in the gain colour, reads 1250 when 0.4 seconds have elapsed, and finishes at 1500 in the normal colour. In the other direction, from 1500 down to 1000, a quarter of the way through it reads 1375 in the spend colour. If the update leaves the balance at 1000, the label shows 1000 immediately with no tint, as it does now.

The end of the count deserves care. Interpolated values are truncated to whole coins, and the last frame rarely lands exactly on the duration, so I do not rely on the final step being right. When the loop ends, the coroutine calls SetCoins, which reads UserCoins again and writes it the same way as today. The resting text is therefore always the real balance. I cast UserCoins to int for the arithmetic only; it is probably an int already, and the final text does not go through the cast.

Interruptions are the other risk. A second update can arrive in the middle of a count, and two coroutines writing to one label would make it flicker. StopCoinCount ends the running one and restores the colour before anything else happens, and both SetCoins and the animated path go through it. Because shownCoins follows every step, a new count begins from the number the player is actually looking at. The resting colour is captured only after the old count has been stopped, so a tint can never be mistaken for the normal colour.

OnDisable needs the same call. Disabling only the component does not stop its coroutines, while deactivating the game object ends them without restoring the colour, which would leave the label green or red. Stopping explicitly handles both. The partial amount stays in shownCoins, so the next OnEnable carries on from there to the current balance.

I advance the count with unscaled time, so it still runs if the menu is opened while the time scale is zero. I also write the coroutine's return type with its full namespace instead of importing System.Collections, since that import would probably make Hashtable ambiguous with the Photon type. GUIManager holds this view in a public field, and nothing public on it is renamed or removed; the duration and the two colours are new public fields with defaults, so existing scenes need no setup.

A play mode test should pin a few things: the first balance appears immediately; 1000 to 1500 passes through intermediate values and ends on exactly 1500 with the original colour back; a drop uses the spend colour; an update during a count ends on the latest balance; disabling midway restores the colour and enabling again reaches the right total. A duration of 0 should behave like the plain write.

@@ -10,6 +10,14 @@
     public GameObject shopButton;
     public GameObject achievementButton;
     public Button createGame_Button;
+    public float coinCountDuration = 0.8f;
+    public Color coinGainColor = new Color(0.35f, 0.85f, 0.35f);
+    public Color coinSpendColor = new Color(0.9f, 0.35f, 0.35f);
+
+    // Amount the label shows right now, null until a real balance has been shown
+    private int? shownCoins;
+    private Coroutine coinCount;
+    private Color coinsRestColor;
 
     void Start() {
         if (!GameManager.Instance.IsPlayAsGuest) {
@@ -26,7 +34,7 @@
     }
 
     private void OnEnable() {
-        SetCoins();
+        CountCoins();
 
         DataManager.onUserDataReceived += OnUserDataReceived;
         DataManager.onUserDataNotFound += OnUserDataNotFound;
@@ -51,6 +59,8 @@
         DataManager.onLifeTimePackReceived -= OnLifetimePackReceived;
 
         LifePackShopView.onPackUpdated -= SetPlayerProperties;
+
+        StopCoinCount();
     }
 
     public void SetPlayerName(string name) {
@@ -93,11 +103,52 @@
     }
 
     private void SetCoins() {
+        StopCoinCount();
         if (DataManager.Instance.UserData != null) {
+            shownCoins = (int)DataManager.Instance.UserData.UserCoins;
             totalCoinsText.text = string.Empty + DataManager.Instance.UserData.UserCoins;
         }
         else {
+            shownCoins = null;
             totalCoinsText.text = string.Empty + 0;
+        }
+    }
+
+    // Runs the label from the amount last shown to the current balance
+    private void CountCoins() {
+        if (DataManager.Instance.UserData == null || shownCoins == null || coinCountDuration <= 0f) {
+            SetCoins();
+            return;
+        }
+
+        int target = (int)DataManager.Instance.UserData.UserCoins;
+        if (target == shownCoins.Value) {
+            SetCoins();
+            return;
+        }
+
+        StopCoinCount();
+        coinsRestColor = totalCoinsText.color;
+        totalCoinsText.color = target > shownCoins.Value ? coinGainColor : coinSpendColor;
+        coinCount = StartCoroutine(CountCoinsTo(shownCoins.Value, target));
+    }
+
+    private System.Collections.IEnumerator CountCoinsTo(int start, int target) {
+        float elapsed = 0f;
+        while (elapsed < coinCountDuration) {
+            shownCoins = start + (int)((target - start) * (elapsed / coinCountDuration));
+            totalCoinsText.text = string.Empty + shownCoins.Value;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SetCoins();
+    }
+
+    private void StopCoinCount() {
+        if (coinCount != null) {
+            StopCoroutine(coinCount);
+            coinCount = null;
+            totalCoinsText.color = coinsRestColor;
         }
     }
 
@@ -161,7 +212,7 @@
     }
 
     private void OnUserDataUpdated() {
-        SetCoins();
+        CountCoins();
     }
 
     private void OnDefaulDataAdded() {
